In JCarTrack, the column counter for each stage and the parent links of parameters are set as side effects of lazy queries. The column count handed on with a stage is right only if something runs the query exactly once, before the count is read, and nothing in the code states that. The choice of which parameter groups reach the grid is also repeated for every stage, although it never depends on the stage. Make numbering and parent linking happen at a definite point, and choose the groups once per track. Columns, counts, order and parent links must stay the same, and a track without stages must still need no parameter groups.

The core of getColumns is a query that filters parms, projects every surviving group into a new JUserColumn and hands the sequence to UpdateGroups. The projection is not pure. It passes count by reference, so each constructed column moves a counter that lives outside the query, and it passes the widths dictionary that all stages share. Where and Select are both deferred, so writing them down constructs nothing. The columns come into being only when UpdateGroups, or something after it, enumerates the sequence.

A few lines later count goes into the JUserColumns constructor next to cols. That value is correct only if the sequence has been run by then, and run exactly once. UpdateGroups probably does that by materialising its input, and then today's results are right. I don't want to call this a visible bug. The weakness is that correctness rests on the internals of an extension method, and a harmless-looking change there could break the numbering.

Take two groups that pass the filter, and suppose for the example that each column advances the counter by one. If UpdateGroups enumerates once, count is 2 when it is read. If it became a lazy method, count would still be 0 when it returned, and would reach 2 only because the visibility step happens to enumerate cols before count is read. If it walked its input twice, four columns would be constructed and count would be 4. With the columns created in a loop before UpdateGroups is called, count is 2 in all three cases.

The same hazard reaches the visibility step. Its comment says a group column with children is visible only if at least one child is visible, whatever it was set to before, which means a flag is written on column objects that already exist. If a later enumeration built fresh columns, that write would land on objects nobody keeps. Once the columns sit in a list, any enumeration hands back the same objects, and the step can stay as it is.

The second awkward point is the filter. It looks at devPrmInfoArray, row and name, and at nothing that belongs to the stage, yet it sits inside the loop over gridColumns. With three groups and two stages the predicate runs six times to reach the same answer twice. The cost is small, but the placement suggests a dependence on the stage that does not exist. I pick the groups before the loop and keep them in an array.

That move has one trap. Today, when gridColumns is empty, the loop body never runs and parms is never touched, so a null parms passes without trouble and the result is an empty dictionary. Filtering up front would turn that into an exception. I therefore return the empty dictionary as soon as I see there are no stages. With at least one stage and a null parms, the call still fails in Where with the same kind of exception as now.

The rule itself moves into a small predicate with a name, isGridGroup, and keeps its meaning: a group with no child array is kept, a group with any child on a nonzero row is kept, and a group holding Latitude or Longitude is kept. An empty child array fails both Any checks today and is dropped, and the loop form also falls through to false for it. The present comment speaks of groups with no children, which blurs null and empty, so the new comment spells out both outcomes.

The present condition scans the children for a nonzero row and then, if that finds nothing, scans them again for the two names. One pass testing all three conditions gives the same answer for every array of real entries, because an or over a set does not care about order. The only input that could tell the two apart is an array containing a null entry after a matching coordinate entry on row zero, where today's first scan throws. That is not valid data, and the column constructor would probably stumble over it anyway.

As a concrete case, take group A with a null child array, group B with two children on row 0 named Speed and Heading, and group C with one child on row 0 named Latitude. The present condition keeps A and C and drops B, and the new predicate does the same. The columns are then created for A first and C second in every stage, as today.

For creating the columns I considered simply putting ToArray behind the Select. It would settle the timing with one word, but the counter would still be advanced from inside a lambda, and the next person tidying the query could remove the call without seeing what it protects. A loop in createColumns with count as an out parameter makes the contract plain: when the method returns, the columns exist and the count is final. The method sets count to zero itself, so each stage still starts afresh, while widths is still created once and passed to every stage.

UpdateGroups is called today on a sequence of JUserColumn, so a List of the same element type suits it equally well. I leave its result in a var, since the JUserColumns constructor already accepts whatever it returns. The order of work between stages also stays: one stage's columns are built, grouped and stored before the next begins, so widths is filled in the same sequence.

setParents has the same shape in miniature. The assignment to parentGroup happens inside the SelectMany lambda, and the existing comment has to explain that ToArray is what makes it happen at once. I keep the pure part, collecting the entries without a child array, as a query, and put the linking in two nested loops that assign the parent and append the child together. For an input of G1 without children, G2 holding a and b, and G3 without children, both forms return G1, G3, a, b, with a and b pointing at G2.

A child that appears in two groups is returned twice and ends up pointing at the later group, both today and after the rewrite, because groups are visited in the same order. Since the remark about ToArray no longer describes anything, I use the space in the comment for that fact. A null prms still fails in the first Where, as it does at present.

One assumption remains to be checked: constructing a JUserColumn must not alter row, name or the child array of the group it receives, because the filter now no longer looks at the groups again between stages. That is probably so. Tests should pin the A, B, C case with two stages, checking equal counts and order per stage, an empty stage dictionary combined with null groups, an empty child array being left out, and the flattened order and parent links from setParents.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's track for one request: trips, stages, chart items, last known position, grid
  * columns and colour settings. The JsonIgnore fields stay on the server side and are left out of
- * the JSON. getColumns builds one column set per stage from the device parameter groups. setParent
+ * the JSON. getColumns picks the device parameter groups that belong in the grid and builds one
+ * column set per stage from them, creating the columns in group order. setParent
  * links nested trip ranges to their parents and gathers the leaf ranges. setParents flattens
  * parameter groups into one array and points each child parameter at its group.
  */
@@ -68,24 +69,25 @@
 		public int[] GeofencePelriMex { get; set; }
 
 		/// <summary>
-		/// Builds each stage's columns from the parameter groups. The widths dictionary is shared
-		/// by all stages, while the column counter starts again at zero for each stage and
-		/// JUserColumn advances it by reference.
+		/// Builds each stage's columns from the parameter groups. The groups are picked once and
+		/// the widths dictionary is shared by all stages, while createColumns starts the column
+		/// counter again at zero for each stage.
 		/// </summary>
 		private Dictionary<string, JUserColumns> getColumns(Dictionary<string, MobileColumnItems> gridColumns, DevPrmsGroupInfo[] parms, ILocale locale)
 		{
 			Dictionary<string, JUserColumns> r = new Dictionary<string, JUserColumns>();
+			if (gridColumns.Count == 0)
+			{
+				// Without stages the parameter groups are not needed and may be missing.
+				return r;
+			}
+
+			// The choice depends on the groups alone, so it is made once for all stages.
+			var groups = parms.Where(isGridGroup).ToArray();
 			var widths = new Dictionary<string, int>();
 			foreach (var stage in gridColumns)
 			{
-				var count = 0;
-				// Keeps groups with no children, groups with any child on a nonzero row, and
-				// groups that hold a Latitude or Longitude entry.
-				var cols = parms
-					.Where(p => p.devPrmInfoArray == null
-						|| p.devPrmInfoArray.Any(c => c.row != 0)
-						|| p.devPrmInfoArray.Any(c => c.name == "Latitude" || c.name == "Longitude"))
-					.Select(p => new JUserColumn(p, stage.Value, widths, ref count, null, locale)).UpdateGroups();
+				var cols = createColumns(groups, stage.Value, widths, locale, out var count).UpdateGroups();
 
 				// A group column with children is visible only if at least one child is visible,
 				// whatever it was set to before.
@@ -96,6 +98,44 @@
 				}
 
 				r.Add(stage.Key, new JUserColumns(stage.Value.IsInherited, cols, count));
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Tells whether a group gets a column in the grid. True for groups without a child array,
+		/// groups with any child on a nonzero row, and groups that hold a Latitude or Longitude
+		/// entry. A group with an empty child array gets no column.
+		/// </summary>
+		private static bool isGridGroup(DevPrmsGroupInfo group)
+		{
+			if (group.devPrmInfoArray == null)
+			{
+				return true;
+			}
+
+			foreach (var child in group.devPrmInfoArray)
+			{
+				if (child.row != 0 || child.name == "Latitude" || child.name == "Longitude")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates one column per group, in group order. JUserColumn advances count by reference,
+		/// so the columns are created in a plain loop: count is final when the method returns, and
+		/// no later enumeration can create the columns again.
+		/// </summary>
+		private static List<JUserColumn> createColumns(DevPrmsGroupInfo[] groups, MobileColumnItems items, Dictionary<string, int> widths, ILocale locale, out int count)
+		{
+			count = 0;
+			var r = new List<JUserColumn>(groups.Length);
+			foreach (var group in groups)
+			{
+				r.Add(new JUserColumn(group, items, widths, ref count, null, locale));
 			}
 			return r;
 		}
@@ -122,20 +162,21 @@
 
 		/// <summary>
 		/// Ungrouped entries come first, then the children of every group in group order. Each
-		/// child's parentGroup is overwritten in place on the input objects, and ToArray makes
-		/// these assignments happen at once rather than on later enumeration.
+		/// child's parentGroup is overwritten in place on the input objects. A child held by
+		/// several groups is returned once per group and points at the last of them.
 		/// </summary>
 		private static DevPrmInfo[] setParents(DevPrmsGroupInfo[] prms)
 		{
-			return prms.Where(p => p.devPrmInfoArray == null).Select(p => p as DevPrmInfo)
-				.Concat(prms.Where(p => p.devPrmInfoArray != null).SelectMany(p =>
+			var r = prms.Where(p => p.devPrmInfoArray == null).Select(p => p as DevPrmInfo).ToList();
+			foreach (var group in prms.Where(p => p.devPrmInfoArray != null))
+			{
+				foreach (var child in group.devPrmInfoArray)
 				{
-					for (int i = 0; i < p.devPrmInfoArray.Length; i++)
-					{
-						p.devPrmInfoArray[i].parentGroup = p;
-					}
-					return p.devPrmInfoArray;
-				})).ToArray();
+					child.parentGroup = group;
+					r.Add(child);
+				}
+			}
+			return r.ToArray();
 		}
 	}
 }
